When GetOrAdd fails while building a row, the cache is left damaged. If the cache was empty, it ends up holding an entry with no row. If it was full, the least recently used row is lost even though nothing replaced it. GetOrAddChecked already builds first, so the two lookups disagree. Each lookup also has its own copy of the reordering and eviction steps, which is how they drifted apart.

A failed build should leave the cached rows and their order untouched, and all lookups should follow one set of ordering and capacity rules. Successful lookups must return and retain the same rows as today.

The weakness sits in the order of operations inside GetOrAdd. When head is null, the method assigns a fresh CacheNode to head and only then evaluates pge.bige.mwp(index) and the Row constructor. If either of those throws, the assignment to head.entry never happens, but head already points at the new node. The cache is then no longer empty by its own test, and yet its only node has a null entry.

That state outlives the failed call. The next GetOrAdd sees a non-null head, skips the branch for an empty cache, and goes on to code that expects every node to carry a row. Anything that dereferences that entry gets a NullReferenceException, far from the real cause. The original exception is reasonable for the caller to see, but the second one is not.

The full cache has a milder form of the same fault. Once num2 reaches capacity, GetOrAdd sets previous.next to null before it builds the replacement. If the build throws, the last node has already been cut off and nothing has taken its place. The list is still well formed, but it has lost a row for no benefit.

GetOrAddChecked does not share this fault. It calls pgi first, returns null if pgi gives nothing, and only then changes the links. So the two methods apply the same eviction idea with different ordering, and the safer one already shows what GetOrAdd should do. I cannot tell from this code how often the Row constructor or mwp throws in practice, and that still has to be checked, but the cache should not depend on them never failing.

The smallest repair would be to build the row into a local variable in two branches of GetOrAdd. That would fix the symptom and keep the cause. The steps that move a node to the front appear in MoveToFront, GetOrAdd and GetOrAddChecked, and the eviction steps appear in both of the adding methods, each with its own position counter. I prefer one place that moves an existing node and one place that adds a finished row.

Promote takes previous and node, where node directly follows previous, and does the relinking that the three methods now spell out. AddToFront takes a Row that already exists. Because C# evaluates an argument before it enters the method, writing the construction as the argument guarantees that the row is complete before head or any next field changes. The safe order no longer depends on each caller remembering it.

I leave the walks themselves in their methods. MoveToFront and GetOrAdd match on GetCount, while GetOrAddChecked matches on Data.rxt and may also unlink a matching row that pgh rejects. A shared search would need a flag or a delegate to select the comparison, and that would make the code harder to read without helping the failure case. A dictionary is a worse fit, because GetOrAdd calls rxk on a hit and the values that rows are matched on may therefore change while the rows are cached.

Once AddToFront enforces capacity, the walks in GetOrAdd and GetOrAddChecked no longer need a counter. They can run until node is null and treat that as the only kind of miss. This finds the same rows as before, because rows are added only under the capacity rule, so there are never nodes beyond the position where the old walks stopped. In GetOrAddChecked the two miss branches then collapse into one, which still returns null when pgi does and leaves the list alone in that case.

Take a capacity of 3, a list A, B, C, and a GetOrAdd for a missing row D. Today num2 is 3 when node is C, so B.next becomes null, C's node receives D, and the list reads D, A, B. With the new code the walk runs past C, D is built, and AddToFront stops at position 3, cuts after B and reuses C's node. The result is again D, A, B. If building D throws, today's code leaves A, B, while the new code leaves A, B, C.

For an empty cache where the build throws, today's code leaves one node whose entry is null, and the new code leaves head null, so the next call takes the empty branch again. A hit is unaffected: asking for C in A, B, C gives C, A, B both ways, because the old loop compares the row before it compares num2 with capacity. In GetOrAdd the call to rxk still happens before the node moves.

A small capacity needs care. The present counter starts at 2 on the node after head, so head itself is never evicted. With capacity 1 and a list A, adding B gives B, A, and adding C then gives C, B. That means such a cache really holds two rows. It is a little surprising, but callers may hold on to two rows at once, so I keep it. AddToFront therefore always steps past position 1, and a comment says so.

There is a modest cost. A miss now walks the list once to search and once more inside AddToFront. The second walk only follows next and counts, it covers at most the cached nodes, and it happens only when a new Row has just been built, which is very probably the more expensive part. Passing the walk's position into AddToFront would avoid it, but the capacity rule would then be spread over the callers again.

Some things deliberately stay as they are. GetOrAdd still records currentIndex at the start, so a failed call still changes it; the guarantee covers the cached rows and their order only. The create argument still applies only to a row built for an empty cache, and later rows are still built with true. The class summary has to change, since it says that the lookup walk does the evicting, and the worked example for capacity 3 belongs next to the new counter.

Tests should pin the order after a hit in the middle and at the end, after a miss below capacity and after a miss at capacity, for both adding methods. They should also cover capacity 1 keeping two rows, and pgi returning null on a full list. The important new cases make the row build throw, once with an empty cache and once with a full one, and then check that Dispatch visits exactly the rows that were there before, in the same order, and that a following GetOrAdd succeeds.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Caches Row objects in a singly linked list kept in most-recently-used order, with head as the
 /// latest. Lookups walk from head and move a hit to the front; on a miss they build a row and put
-/// it at the front. When the walk reaches the node at position capacity, that node and everything
-/// after it are dropped, and the node is reused for the new row.
+/// it at the front. The row is built before the list is touched, so a failed build leaves the
+/// cached rows and their order as they were. Adding a row to a full list drops the node at
+/// position capacity and everything after it, and reuses that node for the new row.
 /// </summary>
 internal sealed class RecencyCache : CellStore2
 {
@@ -71,10 +72,7 @@
 		{
 			if (node.entry.GetCount() == index)
 			{
-				previous.next = node.next;
-				node.next = head;
-				head = node;
-				return head.entry;
+				return Promote(previous, node);
 			}
 			previous = node;
 		}
@@ -86,9 +84,7 @@
 		currentIndex = index;
 		if (head == null)
 		{
-			head = new CacheNode();
-			head.entry = new Row(pgd, pge, pge.bige.mwp(index), create);
-			return head.entry;
+			return AddToFront(new Row(pgd, pge, pge.bige.mwp(index), create));
 		}
 		// Hits match on the value that mwt maps index to, and rxk then gives the hit row the
 		// requested index.
@@ -100,40 +96,22 @@
 		}
 		CacheNode previous = head;
 		CacheNode node = head.next;
-		// num2 is node's position, counting head as 1. With capacity 3 and a list A, B, C,
-		// reaching C evicts it, leaving new, A, B.
-		int num2 = 2;
+		// The walk covers the whole list; AddToFront applies capacity when a row is added.
 		while (true)
 		{
 			if (node == null)
 			{
-				node = new CacheNode();
 				// Only a row built for an empty cache uses the create argument; rows added later
 				// are always built with true.
-				node.entry = new Row(pgd, pge, pge.bige.mwp(index), true);
-				node.next = head;
-				head = node;
-				return head.entry;
+				return AddToFront(new Row(pgd, pge, pge.bige.mwp(index), true));
 			}
 			if (node.entry.GetCount() == num)
 			{
 				node.entry.Data.rxk(index);
-				previous.next = node.next;
-				node.next = head;
-				head = node;
-				return head.entry;
-			}
-			if (num2 >= capacity)
-			{
-				previous.next = null;
-				node.entry = new Row(pgd, pge, pge.bige.mwp(index), true);
-				node.next = head;
-				head = node;
-				return head.entry;
-			}
-			previous = node;
-			node = node.next;
-			num2++;
+				return Promote(previous, node);
+			}
+			previous = node;
+			node = node.next;
 		}
 	}
 
@@ -146,9 +124,7 @@
 			{
 				return null;
 			}
-			head = new CacheNode();
-			head.entry = row;
-			return row;
+			return AddToFront(row);
 		}
 		// A row matching rxt is returned only if pgh accepts it; otherwise it is unlinked and null
 		// is returned.
@@ -163,7 +139,6 @@
 		}
 		CacheNode previous = head;
 		CacheNode node = head.next;
-		int num = 2;
 		while (true)
 		{
 			if (node == null)
@@ -174,41 +149,63 @@
 				{
 					return null;
 				}
-				node = new CacheNode();
-				node.next = head;
-				node.entry = row2;
-				head = node;
-				return row2;
+				return AddToFront(row2);
 			}
 			if (node.entry.Data.rxt() == index)
 			{
 				if (pgh(node.entry, first, second))
 				{
-					previous.next = node.next;
-					node.next = head;
-					head = node;
-					return head.entry;
+					return Promote(previous, node);
 				}
 				previous.next = node.next;
 				return null;
 			}
-			if (num >= capacity)
-			{
-				Row row3;
-				if ((row3 = pgi(index, first, second, third)) == null)
-				{
-					return null;
-				}
-				previous.next = null;
-				node.entry = row3;
-				node.next = head;
-				head = node;
-				return row3;
-			}
-			previous = node;
-			node = node.next;
-			num++;
-		}
+			previous = node;
+			node = node.next;
+		}
+	}
+
+	/// <summary>
+	/// Moves node, which must directly follow previous, to the front and returns its row.
+	/// </summary>
+	private Row Promote(CacheNode previous, CacheNode node)
+	{
+		previous.next = node.next;
+		node.next = head;
+		head = node;
+		return node.entry;
+	}
+
+	/// <summary>
+	/// Puts a finished row at the front and returns it. If the list is full, the node at position
+	/// capacity and everything after it are dropped, and that node is reused for the row.
+	/// </summary>
+	private Row AddToFront(Row row)
+	{
+		CacheNode previous = null;
+		CacheNode node = head;
+		// position is node's position, counting head as 1. With capacity 3 and a list A, B, C,
+		// the walk stops at C and evicts it, leaving row, A, B.
+		int position = 1;
+		// The current head is never evicted, so a capacity below 2 still keeps two rows.
+		while (node != null && (position < 2 || position < capacity))
+		{
+			previous = node;
+			node = node.next;
+			position++;
+		}
+		if (node == null)
+		{
+			node = new CacheNode();
+		}
+		else
+		{
+			previous.next = null;
+		}
+		node.entry = row;
+		node.next = head;
+		head = node;
+		return row;
 	}
 
 	private sealed class CacheNode
